The tests for SocketClient's framing leave several edge cases of the incoming byte stream unchecked. Nothing shows that text arriving without its `|` is held back rather than delivered early. Nothing covers the `|` arriving alone in a later receive, a character of three bytes cut at both of its inner boundaries, or one message larger than a single receive can hold. These are the cases where a framing reader most easily splits, drops or garbles a message. The suite should cover each of them. Cutting a write into paced pieces should also be easy to reuse.

Besides reconnecting after a reset or close, the existing tests check three things. A message cut after a space and inside the two bytes of `è` arrives once and whole. Two messages written together come out as two, in order. Sending appends the `|`. Pieces are written with an inline loop over start and end pairs. That loop calls `peer.Write` and then sleeps 100 ms so each piece lands in its own receive. The loop lives only in `MessageInPiecesArrivesOnceAndWhole`, so every new split case would need its own copy of the same loop.

Several inputs a framing reader must handle are never sent. The first is text with no terminator yet. The test should show that nothing is raised while the `|` is still missing, and not only that the message eventually arrives. The second is a terminator that arrives alone. A reader that looks for `|` only in the newest chunk, or only when the chunk holds more than the delimiter, can get this wrong. The third is a character longer than two bytes cut twice. Decoding each receive on its own would turn `€` into replacement characters. The fourth is a message longer than one receive buffer. A reader that treats each receive as a complete unit would split such a message into several.

First I move the piece writing into a helper, `WriteInPieces(bytes, params int[] cuts)`. It writes from each cut to the next, and from the last cut to the end of the array. After each piece it flushes and sleeps 100 ms, as the old loop slept. The existing test then calls `WriteInPieces(bytes, 4, 7)`, which gives the same pieces as before: 0 to 4, 4 to 7, and 7 to the end. The comment about a pause after each piece stays true. The added `Flush` changes nothing for a `NetworkStream`, but it matches `Write`. The test keeps all its assertions.

For the missing terminator, the test first sends `first|` and waits for it, so the receives are known to be running. Then it writes `partial`, waits 200 ms, and asserts under the lock that `received` still holds only `first`. Then it writes `|` on its own and expects `first, partial`. One test therefore covers both holding back unterminated text and a terminator arriving alone. The 200 ms pause is a heuristic. A client that delivered early would usually do so well within it, and the test never waits on something that should not happen. A negative check with a pause is the only way to test this from outside.

For the three-byte case I use `"5 €|"`. In UTF-8 that is `5` at byte 0, a space at 1, `€` at bytes 2 to 4, and `|` at 5. Cuts at 3 and 4 fall after the first and after the second byte of `€`. So the pieces are `5 ` plus one byte, then one byte alone, then the last byte with `|`. A client that decodes each receive by itself yields something like `5 �` and more replacement characters. A correct client yields `5 €`. The expected result is `first, 5 €`.

For the long message, I build the text from 40000 repetitions of `é!`. That is 120000 bytes, far more than any receive buffer the client is likely to use. Each pair is three bytes, so buffer boundaries at powers of two fall inside an `é` some of the time. The test writes the text followed by `|after|` in a single `Write` and expects exactly two messages: the whole text, then `after`. This also checks that the bytes after a long message are framed correctly. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

I do not test empty messages such as `||`. The file does not settle whether the client raises an empty string or skips it, and a test should not decide that question. All new tests use the same `Poll.Until`-based `WaitForMessages` as the rest, so the timeout behaviour is unchanged. The constructor and `Dispose` still handle setup and teardown for each case.

@@ -37,6 +37,21 @@
         peer.Flush();
     }
 
+    // Writes the bytes cut at the given positions, with a pause after each piece so that each
+    // comes in its own receive.
+    private void WriteInPieces(byte[] bytes, params int[] cuts)
+    {
+        int start = 0;
+        for (int i = 0; i <= cuts.Length; i++)
+        {
+            int end = i < cuts.Length ? cuts[i] : bytes.Length;
+            peer.Write(bytes, start, end - start);
+            peer.Flush();
+            Thread.Sleep(100);
+            start = end;
+        }
+    }
+
     private string[] WaitForMessages(int count)
     {
         Poll.Until(() => { lock (received) return received.Count >= count; });
@@ -53,11 +68,7 @@
         // Cut right after a space and inside the two bytes of 'è', with a pause after each piece
         // so that each comes in its own receive.
         byte[] bytes = Encoding.UTF8.GetBytes("Une pièce|next|");
-        foreach (var (start, end) in new[] { (0, 4), (4, 7), (7, bytes.Length) })
-        {
-            peer.Write(bytes, start, end - start);
-            Thread.Sleep(100);
-        }
+        WriteInPieces(bytes, 4, 7);
 
         Assert.Equal(new[] { "first", "Une pièce", "next" }, WaitForMessages(3));
     }
@@ -69,6 +80,34 @@
         Write("Pièce|second|");
 
         Assert.Equal(new[] { "Pièce", "second" }, WaitForMessages(2));
+    }
+
+    [Fact]
+    public void TextWithoutEolIsHeldUntilTheEolComes()
+    {
+        Write("first|");
+        WaitForMessages(1);
+
+        // The text alone, then the end of line alone in a receive of its own.
+        Write("partial");
+        Thread.Sleep(200);
+        lock (received) Assert.Equal(new[] { "first" }, received.ToArray());
+
+        Write("|");
+        Assert.Equal(new[] { "first", "partial" }, WaitForMessages(2));
+    }
+
+    [Fact]
+    public void CharacterOfThreeBytesCutTwiceArrivesWhole()
+    {
+        Write("first|");
+        WaitForMessages(1);
+
+        // '€' takes the bytes 2 to 4; cut after its first and after its second.
+        byte[] bytes = Encoding.UTF8.GetBytes("5 €|");
+        WriteInPieces(bytes, 3, 4);
+
+        Assert.Equal(new[] { "first", "5 €" }, WaitForMessages(2));
     }
 
     [Fact]
@@ -97,4 +136,17 @@
 
         Assert.Equal("Settings|", Encoding.UTF8.GetString(bytes));
     }
+
+    [Fact]
+    public void MessageLongerThanAReceiveArrivesWhole()
+    {
+        // Three bytes per pair, so the ends of the receives fall inside an 'é' now and then.
+        var builder = new StringBuilder();
+        for (int i = 0; i < 40000; i++) builder.Append("é!");
+        string text = builder.ToString();
+
+        Write(text + "|after|");
+
+        Assert.Equal(new[] { text, "after" }, WaitForMessages(2));
+    }
 }
